When a link is created, only the success notification says which interfaces were being joined. The start notification reads just "Create Link", and a failed attempt shows the bare exception text, so someone making several links in one workspace cannot tell which one started or went wrong. Have the start and failure notifications name the source and destination instance and interface as the success one does, with the failure reason kept. If an instance or interface was not supplied, show a readable placeholder for it. The success wording for complete arguments and the audit texts must stay as they are.

The command sends a notification when it starts and another when it ends, and the ending is either success or a caught InterfaceLinkCreationException. Only the success text identifies the link: it formats the source and destination identifiers into "Link is created between {0}[{1}] and {2}[{3}]". The start text is assembled from the two constants "Create" and "Link", so it is always "Create Link", and the failure text is ex.Message and nothing else.

The path sent alongside does not fill the gap. The header comment says the target serves only to supply the path shown in notifications, so two links made from the same workspace carry the same path and the same title. The failure case suffers most, because that is where the user has to go back and correct a particular pair of interfaces. Whether the exception message happens to name them depends on the domain code that throws it, and this command should not rely on that.

Everything needed is already in hand. The arguments are cast just before the start text is built, and they carry both instances and both interfaces. So I want one description of the endpoints, built once at that point and used in all three messages. The alternative is to repeat the four-identifier format call in the start text and again in the catch block. That would leave three copies of the bracket layout to keep in step, and each copy would need its own protection against missing values.

That protection matters because of where the description now happens. Today the start notification goes out without looking inside the arguments at all, and the comment beside the cast says null arguments simply give a null there. If I read createLinkArgs.SourceInstance.Identifier at that point without care, a null would throw before the start notification and before the "In-Progress" audit entry. That would change the order of events for bad input, which nobody is asking for. The description therefore has to accept null arguments and a null in any of the four positions.

For a missing part I use the text "(not specified)", held in one private constant. An empty string would be shorter, but "[] and P2[In]" looks like a formatting fault, while "(not specified)[(not specified)] and P2[In]" tells the reader what was wrong with the request. An instance or interface that is present but has a null Identifier still formats as empty, just as string.Format treats it in the success message today. I leave that alone, since the object itself was supplied.

Take source P1 with interface Out and destination P2 with interface In. Under the present lines the start text is "Create Link" and the success text is "Link is created between P1[Out] and P2[In]". Under the new lines the start text becomes "Create Link between P1[Out] and P2[In]", and the success text is character for character what it was, because the description yields "P1[Out] and P2[In]" and the sentence in front of it is unchanged.

Now suppose the same request fails and the exception message is "Types differ". At present the user sees only "Types differ". With the change they see "Link is not created between P1[Out] and P2[In]: Types differ". The reason stays intact at the end, and the opening mirrors the success sentence. Both strings go in as format arguments and not as part of a format string, so braces in an identifier or in the exception text cannot upset the formatting. If the exception already names the interfaces there is some repetition, which I accept in exchange for a message that always identifies the link.

I keep the audit texts out of this. "In-Progress" and "Completed with errors" read like status values, and something that shows progress may well compare against them, so putting identifiers in them would be a risk with little gain. The notification title and the "Instance" argument also stay, which means anything that groups by those keeps working. Code that matches the exact start text or the bare failure text would notice the new wording, and that difference is the purpose of the work.

The identifiers are held as object while the description is being put together. The present success call hands them straight to string.Format, so their declared type never matters there, and holding them as object keeps it that way. Formatting stays on the invariant culture, so an identifier that is not a string prints exactly as it does now. The language features are kept plain, with ordinary null checks in the manner of the surrounding code.

The header comment needs attention too, since it currently says a notification names both endpoints only in the success case. It should say that all three do, mention the placeholder, and note that the audit texts carry no endpoints. The statement that a failure returns a null Result with IsSuccess at its default remains true, because nothing about the returned result changes.

A test should pin down the three texts for the P1 and P2 request, with the success one compared in full, and should check that a thrown InterfaceLinkCreationException gives a failure text ending in its message. It should also run with the source instance missing and expect "(not specified)" in the start text, and run with null arguments to confirm that the start notification and the "In-Progress" entry still come before anything goes wrong. Capturing the notifications probably needs some substitute for NotificationHelper, and how easily that can be arranged still has to be checked.

@@ -4,8 +4,9 @@
  * right-click in the workspace control on both ApplicationInstance and AssetWorkSpace. The target
  * serves only to supply the path shown in notifications. A link-creation exception is caught and
  * reported as a notification and an audit failure, not thrown. The result is then returned with a
- * null Result and IsSuccess left at its default. On success the link is returned, and a
- * notification names both endpoints.
+ * null Result and IsSuccess left at its default. On success the link is returned. The start,
+ * success and failure notifications all name both endpoints, and an instance or interface that was
+ * not supplied shows as a placeholder. The audit texts are fixed and carry no endpoints.
  */
 using System;
 using System.Globalization;
@@ -25,6 +26,11 @@
     [DataContract(Namespace = "JaldeMex.ProcessExpert.Application.Commands")]
     public class CreateLink : StaticTargetCommandWithArgs
     {
+        /// <summary>
+        /// Shown in notifications in place of an instance or interface that the arguments lack.
+        /// </summary>
+        private const string MissingEndpointText = "(not specified)";
+
         /// <summary>
         /// Trigger is set to right-click here, in addition to the binding attributes.
         /// </summary>
@@ -63,7 +69,10 @@
             // A direct cast: null arguments give a null here, and arguments of another type throw
             // InvalidCastException.
             CreateLinkArgs createLinkArgs = (CreateLinkArgs)Arguments;
-            string executingMessage = string.Format(CultureInfo.InvariantCulture, "{0} {1}", "Create", "Link");
+            // Built once, before the attempt, so that the start, success and failure notifications
+            // all describe the link in the same way.
+            string endpoints = DescribeEndpoints(createLinkArgs);
+            string executingMessage = string.Format(CultureInfo.InvariantCulture, "Create Link between {0}", endpoints);
             NotificationHelper.SendNotification("Create Link", targetFullPath, executingMessage,
                                                 "Instance", false);
             SvcExecutionContext.Current.AuditProvider.Progress("In-Progress");
@@ -77,7 +86,13 @@
             }
             catch (InterfaceLinkCreationException ex)
             {
-                NotificationHelper.SendNotification("Create Link", targetFullPath, ex.Message,
+                // The exception text may not say which link was attempted, so the endpoints go in
+                // front of it.
+                string failureMessage = string.Format(CultureInfo.InvariantCulture,
+                                                      "Link is not created between {0}: {1}",
+                                                      endpoints,
+                                                      ex.Message);
+                NotificationHelper.SendNotification("Create Link", targetFullPath, failureMessage,
                                                     "Instance", false);
                 // The long-operation display is switched off before the failure is recorded with
                 // "Completed with errors".
@@ -93,11 +108,8 @@
                 // For example, source P1 with interface Out and destination P2 with interface In
                 // give "Link is created between P1[Out] and P2[In]".
                 string message = string.Format(CultureInfo.InvariantCulture,
-                                               "Link is created between {0}[{1}] and {2}[{3}]",
-                                               createLinkArgs.SourceInstance.Identifier,
-                                               createLinkArgs.SourceInterface.Identifier,
-                                               createLinkArgs.DestinationInstance.Identifier,
-                                               createLinkArgs.DestinationInterface.Identifier);
+                                               "Link is created between {0}",
+                                               endpoints);
                 NotificationHelper.SendNotification("Create Link", targetFullPath, message,
                                                     "Instance", false);
 
@@ -107,5 +119,41 @@
             // On failure this result is returned without IsSuccess being set.
             return result;
         }
+
+        /// <summary>
+        /// Names both ends of the requested link, for example "P1[Out] and P2[In]". Null arguments,
+        /// or a null instance or interface, give the placeholder text, so that describing the link
+        /// does not fail ahead of the attempt to create it.
+        /// </summary>
+        private static string DescribeEndpoints(CreateLinkArgs createLinkArgs)
+        {
+            object sourceInstance = MissingEndpointText;
+            object sourceInterface = MissingEndpointText;
+            object destinationInstance = MissingEndpointText;
+            object destinationInterface = MissingEndpointText;
+            if (createLinkArgs != null)
+            {
+                if (createLinkArgs.SourceInstance != null)
+                {
+                    sourceInstance = createLinkArgs.SourceInstance.Identifier;
+                }
+                if (createLinkArgs.SourceInterface != null)
+                {
+                    sourceInterface = createLinkArgs.SourceInterface.Identifier;
+                }
+                if (createLinkArgs.DestinationInstance != null)
+                {
+                    destinationInstance = createLinkArgs.DestinationInstance.Identifier;
+                }
+                if (createLinkArgs.DestinationInterface != null)
+                {
+                    destinationInterface = createLinkArgs.DestinationInterface.Identifier;
+                }
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0}[{1}] and {2}[{3}]",
+                                 sourceInstance, sourceInterface,
+                                 destinationInstance, destinationInterface);
+        }
     }
 }
